When Invoke-GetIDFWStatusForAllComputeCollections runs against several NSX connections, or has several enforcement point paths piped in, it writes a flat run of status results. Nothing the cmdlet writes says which connection or which path a given result answers, so scripts have to work it out from output order.

Please add an opt-in switch, IncludeSource. With it, each output object should carry the connection that was asked, the enforcement point path that was sent, and the status result itself. Without the switch, output must stay exactly as it is, because existing scripts read the bare results.

The cmdlet asks every resolved connection for identity firewall status once per pipeline input. In ProcessSingleServer it builds a client from the connection, calls GetIDFWStatusForAllComputeCollections with EnforcementPointPath, and passes whatever comes back straight to WriteObject. At that moment both facts a reader needs are at hand, the server argument and the path property, and both are dropped. Only the IdfwComputeCollectionListResult goes down the pipeline.

With one connection and one path that does no harm. The cmdlet is built for more than that, though: Server is an array, and the path binds from the pipeline. As soon as either has two entries, the caller gets several objects of the same type and has to count positions to tell them apart. Whether the payload itself names the manager or the enforcement point somewhere inside still has to be checked against the model, but the cmdlet adds nothing of its own, and a script should not depend on that.

Take two connections, A and B, and pipe in the paths /infra/ep-one and /infra/ep-two. Today that gives four IdfwComputeCollectionListResult objects, in the order ep-one from A, ep-one from B, ep-two from A, ep-two from B. Once they are filtered or sorted, the pairing is lost. With IncludeSource the same call still gives four objects in the same order, but the second one has Connection set to B, EnforcementPointPath set to /infra/ep-one, and Status holding the result that is written bare today. Grouping by EnforcementPointPath or picking out one connection then becomes ordinary pipeline work.

The feature has to be opt-in. Scripts that read members of the result directly would break if every output were wrapped, and so would anything that passes the result on by type. So the default branch keeps the plain WriteObject(result), and only a caller who sets the switch sees the new shape. Testing the switch by its value rather than by whether it was bound means that -IncludeSource:$false behaves like leaving it out, which helps wrapper scripts that forward a flag.

I considered attaching note properties to the result instead of wrapping it. That would keep the result's own members at the top level, but the added names would share a namespace with a model class I do not control, and a later binding could bring in a property with the same name. It would also leave the declared output type saying nothing about the extra members. A small class with three read-only properties is explicit, can be declared in a second OutputType attribute so that completion knows about it, and leaves the API object untouched.

For Connection I hand over the connection object itself rather than a name or address. The two members this code uses on it are GetClient and GetConfigucation, and neither is a label. I would rather not guess at a display field. The object is the same one that was passed to Server or taken from the default connections, so reference comparison works, and it can go straight back into Server for a follow-up query. The cost is that serialising the whole wrapper to JSON would also walk into the connection, so a script that saves output should select the path and Status first.

The case without a path needs care. If nothing is piped and no path is given, the property is null and one request still goes to each connection. In that case the source object should report null too, because null is what was sent. Putting in some assumed default path would claim knowledge the cmdlet does not have. I note this in the parameter's summary so that a null in the output reads as "no path was asked for" rather than as a fault.

Failures stay as they are. The wrapper is created only after the call has returned, so an exception from the client leaves ProcessSingleServer just as it does now, with or without the switch. Carrying on to the next connection after an error would be a separate decision about behaviour, and I do not want to slip it in under a switch about labelling. The header comment does need correcting, since it describes only the bare result as output and calls the path the cmdlet's only input.

Tests should pin down both shapes. Without the switch, and with it set to false, each object must be the very instance the client returned. With the switch, two connections and two paths must give four source objects whose Connection and EnforcementPointPath match the request behind each Status, in unchanged order. One more case should omit the path and expect a null EnforcementPointPath for each connection.

@@ -1,6 +1,7 @@
 /*
  * Gets identity firewall status for all compute collections from each resolved NSX connection, and
- * writes each IdfwComputeCollectionListResult. Its only input is an optional enforcement point
+ * writes each IdfwComputeCollectionListResult or, with IncludeSource, that result together with the
+ * connection and path it answers. Its only pipeline input is an optional enforcement point
  * path, which a piped string binds to. The connection list is resolved once in BeginProcessing,
  * and ProcessRecord queries every connection per input.
  */
@@ -18,12 +19,13 @@
     [CmdletAttribute("Invoke",
         "GetIDFWStatusForAllComputeCollections", ConfirmImpact = ConfirmImpact.High)]
     [OutputTypeAttribute(typeof(EvteTo.Bindings.Nsx.Policy.Model.IdfwComputeCollectionListResult))]
+    [OutputTypeAttribute(typeof(IdfwComputeCollectionStatusWithSource))]
     public class InvokeGetIDFWStatusForAllComputeCollections : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
         /// <summary>
         /// Not mandatory. Without pipeline input, ProcessRecord still runs once with this value
-        /// null, so one request goes to each connection.
+        /// null, so one request goes to each connection. IncludeSource then reports a null path.
         /// </summary>
         [Parameter(
                 Mandatory = false,
@@ -35,6 +37,13 @@
         [ValidateNotNullOrEmpty]
         [Parameter]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Writes each result wrapped with the connection and the enforcement point path it
+        /// answers. Without it, the bare results are written.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSource { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -68,7 +77,42 @@
             // One client is built per connection per call.
             EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi(server.GetClient(), server.GetConfigucation());
             EvteTo.Bindings.Nsx.Policy.Model.IdfwComputeCollectionListResult result = client.GetIDFWStatusForAllComputeCollections(EnforcementPointPath);
-            WriteObject(result);
+            if (IncludeSource)
+            {
+                WriteObject(new IdfwComputeCollectionStatusWithSource(server, EnforcementPointPath, result));
+            }
+            else
+            {
+                WriteObject(result);
+            }
         }
     }
+
+    /// <summary>
+    /// One identity firewall status result together with the request it answers.
+    /// </summary>
+    public class IdfwComputeCollectionStatusWithSource
+    {
+        internal IdfwComputeCollectionStatusWithSource(
+            IServerConnection connection,
+            System.String enforcementPointPath,
+            EvteTo.Bindings.Nsx.Policy.Model.IdfwComputeCollectionListResult status)
+        {
+            Connection = connection;
+            EnforcementPointPath = enforcementPointPath;
+            Status = status;
+        }
+
+        /// <summary>
+        /// The connection that was queried.
+        /// </summary>
+        public IServerConnection Connection { get; private set; }
+
+        /// <summary>
+        /// The path sent with the request, or null when none was given.
+        /// </summary>
+        public System.String EnforcementPointPath { get; private set; }
+
+        public EvteTo.Bindings.Nsx.Policy.Model.IdfwComputeCollectionListResult Status { get; private set; }
+    }
 }
